On the baggage check menu, the train list is fetched only once, when the page is first opened. If that load fails, returns nothing, or the list changes later, the head of train and the deputy have no way to fetch it again except by leaving the page and coming back. Add a way to reload the list from the page, for example by pull to refresh on the picker. A running load must be visible, and two loads must never run at once. After a reload, the train the user had chosen must stay selected. If that train has gone from the list, the user must be told, so that baggage is not checked in or out on the wrong train.

Today the train list is loaded in exactly one place. That is inside OnNavigatedTo, guarded by `parameters.GetNavigationMode() == NavigationMode.New` and by the ChucDanh check for TieuTruong or PhoTruong. When MacTau is empty, the user gets the "Bạn chưa nạp dữ liệu tàu" alert. Otherwise a KienHangInput is built with GaID 0 and a fresh MD5 of Configuration.ApiKeySoatHanhLy, and handed to `_soatVeService.LoadDSTauHanhLyAsync`. The result never comes back through that call. It arrives through FinishLoadDSTauHanhLyEvent, and onFinishLoadDSTauHanhLyEvent applies it on the UI thread.

Nothing else in the view model can start a load. If the service publishes an "ERROR" message with a non-empty Message, the user sees "Load danh sách tàu hành lý có lỗi." and keeps an empty picker. In that case `_tau` stays null, and both check-in and check-out answer with "Bạn chưa có thông tin tàu cần checkin!". Going back from BarCodeScanPage does not help either, because the navigation mode is then not New. The only way out is to leave the menu entirely and open it again. That is a real gap for a screen meant for repeated scanning during a trip.

I want one load path that both the first navigation and a user request go through. So I take the body of the MacTau branch out of OnNavigatedTo. It goes into a private async method, StartLoadDSTauAsync, which keeps the same MacTau check and the same alert text. A second method, LoadDSTauAsync, builds the same KienHangInput and awaits the service. OnNavigatedTo then just awaits StartLoadDSTauAsync inside the existing ChucDanh check.

That also removes the `mactau` conditional, which repeated the enclosing ChucDanh test and so always yielded MacTau. The MacTau value read after the empty check is passed straight in. What the server receives stays the same: the same MacTau, GaID 0 and ApiAuthKey.

For the user-facing trigger I add a public ReloadDSTauCommand, built in the constructor next to the other two commands. Its handler first checks IsShowDSTau. That property already encodes "only PhoTruong and TieuTruong load a train list", so I reuse it instead of spelling the ChucDanh test out a fourth time. For any other role the command only clears the loading flag and returns, so the class summary's promise still holds: for other roles the commands do nothing.

To stop overlapping loads, I reuse the pattern the file already has for navigation. `_task` makes a command act only when it is null or completed. A new `_loadTask` field does the same for loads: StartLoadDSTauAsync returns at once while a previous load has not completed. A quick double pull, or a pull while the first load is still running, therefore sends nothing extra to the service.

I considered giving the DelegateCommand a CanExecute bound to the loading flag, but I drop that idea. A pull-to-refresh control bound two-way sets its refreshing property to true before it asks the command whether it can run. The command would then see itself as busy, refuse, and leave the spinner turning forever.

The visible state is a public IsLoadingDSTau property, written in the same SetProperty style as DSTau and IndexTau. LoadDSTauAsync sets it to true before calling the service and back to false in a finally block. The early returns need care, because the view may already have set the flag when the user pulled. With no MacTau, StartLoadDSTauAsync clears it before showing the alert. With a load already running, it leaves the flag alone, since the running load clears it when it ends.

The handler is subscribed with ThreadOption.UIThread, so the list is probably applied a moment after the service call returns. That means the refresh state can end slightly before the picker updates. I note this in a comment rather than try to tie the flag to the event, because the event is not guaranteed to arrive.

The finally block has no catch. An exception from the service therefore still reaches the `async void` caller just as it does today. On the first load that caller is OnNavigatedTo; on a reload it is the command handler. A faulted `_loadTask` counts as completed, so the next reload is allowed.

Selection is the part of reload that matters most for correctness. Today the handler always writes `_indexTau = 0` and `_tau = _dsTau[0]`. That is right for the first list but wrong once lists can arrive again. Say the list holds trains with TauID 10, 11 and 12, and the user has picked index 2. Under the current lines a second list with the same three trains silently moves the picker back to index 0. `_tau` becomes train 10, and the next CheckInCommand sends `tauid` 10 with loaitn 2.

Under the new lines the handler remembers the old `_tau` before replacing `_dsTau`. It looks the old train up with a small static FindTauIndex helper, which matches on both TauID and MacTau and returns -1 when nothing matches. The index stays 2, and `_tau` becomes the fresh item for train 12.

If the reloaded list is trains 10 and 11 only, FindTauIndex returns -1, and the handler falls back to index 0, as today. Because a user had chosen a train that is now gone, it also shows a toast saying the chosen train is no longer in the list and the first one has been selected. Both commands act on `_tau` with no further check, so a silent switch here could put baggage on the wrong train.

On the very first list `_tau` is null. FindTauIndex returns -1, index 0 is selected and no toast appears, which is exactly the current behaviour.

The rest of the handler stays as it is. DSTau is still raised before IndexTau, so the picker has its items before an index arrives. A null or empty list, or a Data payload that is not a sequence of ThongTinTauItem, still changes nothing. The "ERROR" branch still shows its toast only when Message is not empty.

I leave the check-in and check-out commands, their parameters and their messages untouched. Destroy keeps its single Unsubscribe. I also update the comments these changes make false. The header said the handler "selects the first train" and spoke of "both commands". The class summary spoke of "both commands". The OnNavigatedTo comments now belong to LoadDSTauAsync.

A test should pin down the following. A reload while a load is pending calls LoadDSTauHanhLyAsync only once. An empty MacTau shows the alert and leaves IsLoadingDSTau false. A role outside TieuTruong and PhoTruong never reaches the service. After publishing the lists [10, 11, 12] and then [10, 11, 12] with IndexTau set to 2, IndexTau is still 2 and CheckInCommand navigates with `tauid` 12. Publishing [10, 11] after selecting 12 selects index 0 and shows the toast.

@@ -3,10 +3,12 @@
  * ISoatVeService to load the train list for MacTau, or checks that station data is present. It
  * then sends the user to BarCodeScanPage with a loaitn code and either a train id or a station
  * code. The train list comes back through FinishLoadDSTauHanhLyEvent, which is subscribed on the
- * UI thread in the constructor and unsubscribed in Destroy; the handler fills DSTau and selects
- * the first train. IndexTau, set from the view, keeps _tau on the chosen train, which both
- * commands read, and _task holds the last navigation so repeated taps are ignored until it
- * finishes.
+ * UI thread in the constructor and unsubscribed in Destroy; the handler fills DSTau and keeps the
+ * chosen train selected when it is still in the new list, otherwise it selects the first train.
+ * ReloadDSTauCommand fetches the list again without leaving the page, and IsLoadingDSTau reports
+ * a running load. IndexTau, set from the view, keeps _tau on the chosen train, which the check-in
+ * and check-out commands read, and _task holds the last navigation so repeated taps are ignored
+ * until it finishes.
  */
 using AppSoatVe.Common.Dto;
 using AppSoatVe.Common.Helpers;
@@ -32,7 +34,7 @@
 {
     /// <summary>
     /// Only users whose ChucDanh is TieuTruong, PhoTruong or NhanVienVanChuyenGa get any behaviour;
-    /// for any other value, OnNavigatedTo and both commands do nothing and IsShowDSTau is false.
+    /// for any other value, OnNavigatedTo and all three commands do nothing and IsShowDSTau is false.
     /// </summary>
     public class BarCodeHanhLyPageViewModel : ChildBaseViewModel
     {
@@ -43,6 +45,15 @@
         /// completed, so a quick double tap cannot open BarCodeScanPage twice.
         /// </summary>
         Task _task;
+        /// <summary>
+        /// Holds the last train list load; a new load starts only when this is null or completed,
+        /// so the first load and a reload, or two quick reloads, never run together.
+        /// </summary>
+        Task _loadTask;
+        /// <summary>
+        /// True while a train list load is running; the view binds it to show the refresh state.
+        /// </summary>
+        bool _isLoadingDSTau;
 
         /// <summary>
         /// Holds the chosen train; it is set by IndexTau and by the list event and read by both
@@ -64,6 +75,7 @@
             _commonDataService = commonDataService;
             CheckInCommand = new DelegateCommand(OnCheckInCommandExecuted);
             CheckOutCommand = new DelegateCommand(OnCheckOutCommandExecuted);
+            ReloadDSTauCommand = new DelegateCommand(OnReloadDSTauCommandExecuted);
             _dsTau = new ObservableCollection<ThongTinTauItem>();
             _indexTau = -1;
             // The handler runs on the UI thread because it replaces bound collections.
@@ -79,27 +91,9 @@
             {
                 if (_commonDataService.GetConfigData().ChucDanh == ChucDanh.TieuTruong || _commonDataService.GetConfigData().ChucDanh == ChucDanh.PhoTruong)
                 {
-                    if (string.IsNullOrEmpty(_commonDataService.GetConfigData().MacTau))
-                    {
-                        await _pageDialogService.DisplayAlertAsync("Thông báo", "Bạn chưa nạp dữ liệu tàu, vui lòng kiểm tra lại.", "Đóng thông báo");
-                    }
-                    else
-                    {
-                        // The condition repeats the enclosing check, so mactau is always MacTau
-                        // here.
-                        var mactau = _commonDataService.GetConfigData().ChucDanh == ChucDanh.TieuTruong || _commonDataService.GetConfigData().ChucDanh == ChucDanh.PhoTruong ? _commonDataService.GetConfigData().MacTau : null;
-                        // Sends GaID 0 with the train code, and the MD5 of
-                        // Configuration.ApiKeySoatHanhLy is computed afresh on each load.
-                        KienHangInput model = new KienHangInput()
-                        {
-                            MacTau = mactau,
-                            GaID = 0,
-                            ApiAuthKey = InitMD5Converter.CreateMD5(Configuration.ApiKeySoatHanhLy)
-                        };
-                        // No result is read here; the list is applied in
-                        // onFinishLoadDSTauHanhLyEvent when the event is published.
-                        await _soatVeService.LoadDSTauHanhLyAsync(model);
-                    }
+                    // The first load goes through the same path as a reload, so it shares the
+                    // MacTau check and the guard against running two loads at once.
+                    await StartLoadDSTauAsync();
                 }
                 else if (_commonDataService.GetConfigData().ChucDanh == ChucDanh.NhanVienVanChuyenGa)
                 {
@@ -116,6 +110,74 @@
         public override void Destroy()
         {
             _eventAggregator.GetEvent<FinishLoadDSTauHanhLyEvent>().Unsubscribe(onFinishLoadDSTauHanhLyEvent);
+        }
+
+        /// <summary>
+        /// Starts a train list load for MacTau unless one is already running. With no MacTau it
+        /// shows the missing train data alert and clears IsLoadingDSTau, which the view may have
+        /// set when the user pulled to refresh.
+        /// </summary>
+        async Task StartLoadDSTauAsync()
+        {
+            if (_loadTask != null && !_loadTask.IsCompleted)
+            {
+                // The running load clears IsLoadingDSTau when it ends.
+                return;
+            }
+            var mactau = _commonDataService.GetConfigData().MacTau;
+            if (string.IsNullOrEmpty(mactau))
+            {
+                IsLoadingDSTau = false;
+                await _pageDialogService.DisplayAlertAsync("Thông báo", "Bạn chưa nạp dữ liệu tàu, vui lòng kiểm tra lại.", "Đóng thông báo");
+                return;
+            }
+            _loadTask = LoadDSTauAsync(mactau);
+            await _loadTask;
+        }
+
+        async Task LoadDSTauAsync(string mactau)
+        {
+            IsLoadingDSTau = true;
+            try
+            {
+                // Sends GaID 0 with the train code, and the MD5 of
+                // Configuration.ApiKeySoatHanhLy is computed afresh on each load.
+                KienHangInput model = new KienHangInput()
+                {
+                    MacTau = mactau,
+                    GaID = 0,
+                    ApiAuthKey = InitMD5Converter.CreateMD5(Configuration.ApiKeySoatHanhLy)
+                };
+                // No result is read here; the list is applied in
+                // onFinishLoadDSTauHanhLyEvent when the event is published.
+                await _soatVeService.LoadDSTauHanhLyAsync(model);
+            }
+            finally
+            {
+                // The event handler runs on the UI thread and may come after this point, so the
+                // list can appear a moment after the refresh state ends.
+                IsLoadingDSTau = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the position of the train in the list, matched by TauID and MacTau, or -1 when
+        /// there is no previous train or the list no longer holds it.
+        /// </summary>
+        static int FindTauIndex(IList<ThongTinTauItem> dsTau, ThongTinTauItem tau)
+        {
+            if (tau == null)
+            {
+                return -1;
+            }
+            for (int i = 0; i < dsTau.Count; i++)
+            {
+                if (dsTau[i].TauID == tau.TauID && dsTau[i].MacTau == tau.MacTau)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         public int IndexTau
@@ -161,6 +223,34 @@
                 }
                 return true;
             }
+        }
+
+        public bool IsLoadingDSTau
+        {
+            set
+            {
+                SetProperty(ref _isLoadingDSTau, value, () => RaisePropertyChanged("IsLoadingDSTau"), nameof(IsLoadingDSTau));
+            }
+            get
+            {
+                return _isLoadingDSTau;
+            }
+        }
+
+        /// <summary>
+        /// Fetches the train list again, for example from pull to refresh, so a list that failed
+        /// or is out of date can be loaded without leaving the page. Only users who see the list
+        /// can reload it; for others it only clears IsLoadingDSTau.
+        /// </summary>
+        public DelegateCommand ReloadDSTauCommand { get; }
+        public async void OnReloadDSTauCommandExecuted()
+        {
+            if (!IsShowDSTau)
+            {
+                IsLoadingDSTau = false;
+                return;
+            }
+            await StartLoadDSTauAsync();
         }
 
         public DelegateCommand CheckInCommand { get; }
@@ -264,13 +354,22 @@
                 if(listdata != null && listdata.Count() > 0)
                 {
                     // Writes the backing fields directly and raises DSTau before IndexTau, so the
-                    // picker has its items before index 0 is selected. The first train is the
-                    // selected one, as the picker shows.
+                    // picker has its items before the index is selected. After a reload the
+                    // chosen train stays selected when the new list still holds it, matched by
+                    // TauID and MacTau; otherwise the first train is selected, as the picker shows.
+                    var tauCu = _tau;
                     _dsTau = new ObservableCollection<ThongTinTauItem>(listdata.ToList());
-                    _indexTau = 0;
-                    _tau = _dsTau[0];
+                    var index = FindTauIndex(_dsTau, tauCu);
+                    _indexTau = index < 0 ? 0 : index;
+                    _tau = _dsTau[_indexTau];
                     RaisePropertyChanged("DSTau");
                     RaisePropertyChanged("IndexTau");
+                    if (tauCu != null && index < 0)
+                    {
+                        // Both commands act on _tau, so a silent switch could check baggage in
+                        // or out on a different train.
+                        CrossToastPopUp.Current.ShowToastMessage("Tàu đã chọn không còn trong danh sách, đã chọn tàu đầu tiên.");
+                    }
                 }
             }
             else if(!string.IsNullOrEmpty(msg.Message))
